The glyph slider can only move along one shape of track: a horizontal line along the top edge of its path control. A vertical slider, or a rotary knob that travels along an arc, cannot be built with it, even though the path class already knows how to lay out arcs. The slider should let the track be chosen as horizontal, vertical (minimum at the bottom), or an arc. The arc's start, sweep and direction should be configurable. The track should follow the knob's current size. Existing horizontal sliders must behave exactly as they do now.

Today the Path getter builds the track in exactly one way. When no path exists yet and a PathControl is set, it creates a SliderPath and calls Line from (PathControl.Left, PathControl.Top) to (PathControl.Right - Width, PathControl.Top). Everything else in the slider is shape-agnostic. MoveTo turns a value into a distance along the path with GetPoint. The mouse-move handler snaps to GetNearestPoint. GetValue divides the nearest point's Value by Path.Length. So the restriction lives almost entirely in that one getter, and that is where the new behaviour has to go in.

SliderPath already has a Circle method that lays out an arc, but nothing in the slider calls it. It also has two properties that make it a poor fit for a control knob. First, it only runs counterclockwise, because angleTo is raised by whole turns until it is not below angleFrom. Second, it computes the angle with integer arithmetic, i * (angleTo - angleFrom) / segments, so uneven spans get truncated to whole degrees. A classic dial runs from the lower left, clockwise over the top, to the lower right. With Circle that dial can only be made with its minimum at the lower right. I therefore give SliderPath an Arc method that takes a start angle and a signed sweep as doubles. A positive sweep runs counterclockwise on screen, a negative one clockwise, and the angle for point i is angleFrom + i * sweep / segments. It uses the same Round, DegToRad and y-flip as Circle, so both produce the same kind of points. Circle itself stays as it is. Rewriting it on top of Arc would change the points it produces, because its integer division would no longer truncate.

On the slider side I add a public enum with three shapes, Horizontal, Vertical and Arc, and a PathShape property defaulting to Horizontal. I also add ArcStart, ArcSweep and ArcSegments, defaulting to 225, -270 and 36. Those defaults describe the usual three-quarter dial with a gap at the bottom. The properties carry DefaultValue attributes, so the designer does not write them out for sliders that keep the defaults. The tempo and key sliders in the main control set only Location, Maximum, Minimum, PathControl and Value. They therefore get Horizontal and exactly the line they get now.

The getter now delegates to a CreatePath method with a switch on the shape. The default branch builds the same Line call as today, so horizontal sliders see no difference. The Vertical branch runs along the left edge from (Left, Bottom - Height) up to (Left, Top). Going from bottom to top puts Minimum at the bottom, which is how vertical sliders usually read. Subtracting the knob's Height mirrors how the horizontal line subtracts Width, so the knob never leaves the control. The Arc branch has to account for Location being the knob's top-left corner and not its centre. I take the free width w = PathControl.Width - Width and free height h = PathControl.Height - Height. The corner then circles around (Left + w / 2, Top + h / 2), which is the control's centre shifted up and left by half the knob. The radius is Math.Min(w, h) / 2, clamped at 0 so that an undersized control does not produce a negative radius that would flip the arc.

As an example, take a path control at Left 10 and Top 40, 200 by 200, with a 20 by 20 knob. Today that always yields the line (10,40) to (190,40) of length 180. With PathShape Vertical it becomes (10,220) to (10,40), still length 180. A value of 0.25 in the range 0..1 becomes distance 45, so the knob sits at (10,175) instead of (55,40). With PathShape Arc and the defaults, w and h are 180, the radius is 90 and the centre is (100,130). The first point at 225 degrees rounds to (36,194). Point 18, at 225 - 18 × 7.5 = 90 degrees, is (100,40). The last point at -45 degrees is (164,194). Value 0.5 then lands at half the arc's length, at or right beside the top point (100,40).

Changing any of the new properties has to do two things. It must throw the old path away, and it must put the knob back on the new one, since its current Location may not lie on the new shape at all. I give these setters a shared RebuildPath helper that clears m_Path and calls MoveTo(m_Value). MoveTo already returns quietly when there is no PathControl, so setting these properties before the path control in designer order is harmless. It also leaves m_Value untouched and raises no ValueChanged, which is right because the value did not change, only the geometry. I do not route this through UpdateBounds. That method falls back to deriving the value from the location when m_Value is out of range, and the location is exactly what has become meaningless here. The PathControl setter keeps its current behaviour of only dropping the path.

The knob's size is read when the path is built. With only the horizontal shape, a later width change left the line end stale. With the arc, both Width and Height shape the circle. So I also override OnSizeChanged to call the base method and drop m_Path, and the path is built again lazily on next use. I do not move the knob there. Size changes arrive during layout and designer initialisation, and forcing a move at that point could fight whatever is placing the control. GlyphButton is probably a WinForms Control, since the slider already uses Capture, Location and Refresh on it, so the override should be available. That still has to be checked against the base class.

An arc also introduces a zero-length path more easily than before: an ArcSweep of 0, or a control no bigger than the knob. GetValue today divides the nearest point's Value by Path.Length unconditionally, and 0 / 0 gives NaN as the new Value. I change its condition to use the path only when it exists and has a positive Length, and otherwise to fall back to Minimum, as it already does without a path. A horizontal slider whose control is exactly as wide as the knob is the only existing case that changes, and it now reports Minimum instead of NaN. I think that is a fair reading of a track with no room to move, and the summary says so. MoveTo needs no guard, because GetPoint with a zero length simply returns an end point.

ArcSegments must be at least 1. With 0, the loop in Arc would compute 0 * sweep / 0, which is NaN, and then cast NaN coordinates to int. So the setter throws ArgumentOutOfRangeException for values below 1. That is a genuine precondition of the arc construction and not a generic guard, and I note it in Arc's summary as well. Sweeps beyond a full turn are accepted. The points then overlap, and GetNearestPoint keeps the earlier segment on ties, so dragging picks the first lap. I do not add a clamp for this because nothing breaks.

Several comments become false and have to be mended. The file header says the path is built as a horizontal line, so it now describes the three shapes. The summary on Path mentions only PathControl replacement as the reason the path is dropped, and it now also names the shape and the knob's size. The Minimum and Maximum remarks speak of the leftmost and rightmost path position, and they now say the start and end of the path. GetValue's summary gains the zero-length case.

I considered two alternatives. One was a general public way to hand the slider an arbitrary list of points. That would expose the internal SliderPath and PathPoint types and tie callers to them. The other was a separate slider class per shape, which would duplicate the drag and value logic that is already shape-agnostic. A shape enum with a few arc parameters keeps the public surface small and designer-friendly, and it reuses every existing mechanism.

Tests should pin down several things. Arc with centre (100,100), r 50, start 90 and sweep -90 in 2 segments should give (100,50), (135,65) and (150,100), the mirror of Circle's documented example. A default-shaped slider should still produce the (10,40)–(190,40) line. The vertical example above should land at (10,175) for value 0.25. ArcSegments 0 should throw. A zero-sweep arc should report Minimum and not NaN. Changing PathShape after Value should move Location without raising ValueChanged.

@@ -1,8 +1,11 @@
 /*
  * Turns the glyph button into a slider knob that is dragged along a path of connected points, and
- * maps its place to a Value between Minimum and Maximum. The path is built on first use as a
- * horizontal line along the top edge of PathControl, from its left edge to its right edge minus
- * the knob width. Dragging snaps Location to the nearest path point and reads Value from that
+ * maps its place to a Value between Minimum and Maximum. The path is built on first use from
+ * PathControl's bounds and the knob's size, in the shape chosen by PathShape: a horizontal line
+ * along the top edge from the left edge to the right edge minus the knob width, a vertical line
+ * along the left edge from the bottom edge minus the knob height up to the top edge, or an arc
+ * inside PathControl given by ArcStart, ArcSweep and ArcSegments. Dragging snaps Location to the
+ * nearest path point and reads Value from that
  * point's distance along the path; setting Value goes the other way through MoveTo. PathPoint
  * holds a point with its cumulative distance from the start. SliderPath keeps the list of these
  * points, builds lines and arcs, interpolates by distance and finds nearest points.
@@ -20,6 +23,10 @@
         private double m_Maximum = 1;
         private System.Windows.Forms.Control m_PathControl = null;
         private SliderPath m_Path = null;
+        private SliderPathShape m_PathShape = SliderPathShape.Horizontal;
+        private double m_ArcStart = 225;
+        private double m_ArcSweep = -270;
+        private int m_ArcSegments = 36;
         /// <summary>
         /// True from mouse down to mouse up; only then does mouse movement drag the knob.
         /// </summary>
@@ -36,23 +43,64 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Built lazily and dropped when PathControl is replaced, with Width read at build time.
-        /// E.g. PathControl at Left 10, Top 40, Right 210 with a 20-wide knob gives a line from
-        /// (10,40) to (190,40), length 180. Null while no PathControl is set.
-        /// </summary>
-        private SliderPath Path { get { if ((m_Path == null) && (m_PathControl != null))
-                                        { m_Path = new SliderPath(); m_Path.Line(m_PathControl.Left, m_PathControl.Top, m_PathControl.Right - Width, m_PathControl.Top); }
+        /// Built lazily by CreatePath and dropped when PathControl, the path shape or the knob's size
+        /// changes, with Width and Height read at build time. E.g. a horizontal path with PathControl
+        /// at Left 10, Top 40, Right 210 and a 20-wide knob gives a line from (10,40) to (190,40),
+        /// length 180. Null while no PathControl is set.
+        /// </summary>
+        private SliderPath Path { get { if ((m_Path == null) && (m_PathControl != null)) m_Path = CreatePath();
                                       return m_Path; } }
+
+        /// <summary>
+        /// Builds the path for the current PathShape from PathControl's bounds, keeping the whole knob
+        /// inside them. Location is the knob's top left corner, so the path is laid out for that
+        /// corner: the arc's centre is PathControl's centre shifted up and left by half the knob, and
+        /// its radius is half the smaller of the free width and height, never below 0. E.g. a 200 by
+        /// 200 PathControl at Left 10, Top 40 with a 20 by 20 knob gives centre (100,130), radius 90.
+        /// </summary>
+        private SliderPath CreatePath()
+        { SliderPath path = new SliderPath();
+          switch (m_PathShape)
+          { case SliderPathShape.Vertical:
+              // Bottom to top, so that Minimum sits at the bottom.
+              path.Line(m_PathControl.Left, m_PathControl.Bottom - Height, m_PathControl.Left, m_PathControl.Top);
+              break;
+            case SliderPathShape.Arc:
+              { int w = m_PathControl.Width - Width, h = m_PathControl.Height - Height;
+                int r = Math.Max(0, Math.Min(w, h) / 2);
+                path.Arc(m_PathControl.Left + w / 2, m_PathControl.Top + h / 2, r, m_ArcSegments, m_ArcStart, m_ArcSweep);
+                break; }
+            default:
+              path.Line(m_PathControl.Left, m_PathControl.Top, m_PathControl.Right - Width, m_PathControl.Top);
+              break; }
+          return path; }
 
         /// <remarks>The slider moves along this way</remarks>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior")]
         public System.Windows.Forms.Control PathControl { get { return m_PathControl; } set { m_PathControl = value; m_Path = null; } }
 
-        /// <remarks>Minimum value (value corresponding to the leftmost path position)</remarks>
+        /// <remarks>Shape of the path the slider moves along inside PathControl</remarks>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(SliderPathShape.Horizontal)]
+        public SliderPathShape PathShape { get { return m_PathShape; } set { if (value != m_PathShape) { m_PathShape = value; RebuildPath(); } } }
+
+        /// <remarks>Start angle of the arc in degrees, counterclockwise from the right (Arc shape only)</remarks>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(225.0)]
+        public double ArcStart { get { return m_ArcStart; } set { if (value != m_ArcStart) { m_ArcStart = value; RebuildPath(); } } }
+
+        /// <remarks>Angle swept by the arc in degrees; positive runs counterclockwise, negative clockwise (Arc shape only)</remarks>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(-270.0)]
+        public double ArcSweep { get { return m_ArcSweep; } set { if (value != m_ArcSweep) { m_ArcSweep = value; RebuildPath(); } } }
+
+        /// <remarks>Number of straight segments the arc is made of, at least 1 (Arc shape only)</remarks>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(36)]
+        public int ArcSegments { get { return m_ArcSegments; } set { if (value < 1) throw new ArgumentOutOfRangeException("value", "The arc needs at least one segment");
+                                                                     if (value != m_ArcSegments) { m_ArcSegments = value; RebuildPath(); } } }
+
+        /// <remarks>Minimum value (value corresponding to the start of the path: left end, bottom end or arc start)</remarks>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior")]
         public double Minimum { get { return m_Minimum; } set { if (value != m_Minimum) { m_Minimum = value; UpdateBounds(); } } }
 
-        /// <remarks>Maximum value (value corresponding to the rightmost path position)</remarks>
+        /// <remarks>Maximum value (value corresponding to the end of the path: right end, top end or arc end)</remarks>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Behavior")]
         public double Maximum { get { return m_Maximum; } set { if (value != m_Maximum) { m_Maximum = value; UpdateBounds(); } } }
 
@@ -81,6 +129,12 @@
         /// The path control is repainted too, so the track under the knob's old place is redrawn.
         /// </summary>
         private void Repaint() { if (m_PathControl != null) m_PathControl.Refresh(); Refresh(); }
+
+        /// <summary>
+        /// Drops the path so that it is built again with the new settings, and puts the knob on it at
+        /// the current value; Value itself is kept and ValueChanged is not raised.
+        /// </summary>
+        private void RebuildPath() { m_Path = null; MoveTo(m_Value); }
 
         /// <summary>
         /// Records the grab offset and captures the mouse before the base call presses the button
@@ -110,6 +164,11 @@
         protected virtual void OnValueChanged(EventArgs e) { if (ValueChanged != null) ValueChanged(this, e); }
 
         /// <summary>
+        /// The path depends on the knob's size, so it is dropped and built again on next use.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); m_Path = null; }
+
+        /// <summary>
         /// A value inside the new bounds is kept and the slider moves to it; one outside them is
         /// read from the slider's place.
         /// </summary>
@@ -120,10 +179,10 @@
         private void UpdateValue() { double newVal = GetValue(); if (newVal != m_Value) { m_Value = newVal; OnValueChanged(EventArgs.Empty); } }
         /// <summary>
         /// The nearest path point's distance divided by the path length gives the fraction, e.g.
-        /// Left 100 on the path above gives 90 / 180 = 0.5, so 5 in range 0..10. Without a path the
-        /// result is Minimum.
-        /// </summary>
-        private double GetValue() { double pos = (Path != null) ? Path.GetNearestPoint(Left, Top).Value / Path.Length : 0; return m_Minimum + pos * (m_Maximum - m_Minimum); } 
+        /// Left 100 on the path above gives 90 / 180 = 0.5, so 5 in range 0..10. Without a path, or
+        /// with a path of length 0 such as an arc with ArcSweep 0, the result is Minimum.
+        /// </summary>
+        private double GetValue() { double pos = ((Path != null) && (Path.Length > 0)) ? Path.GetNearestPoint(Left, Top).Value / Path.Length : 0; return m_Minimum + pos * (m_Maximum - m_Minimum); } 
 
         protected override void Dispose(bool disposing)
         { if (disposing && (components != null))
@@ -131,6 +190,19 @@
           base.Dispose(disposing); }
 
         private void InitializeComponent() { components = new System.ComponentModel.Container(); }
+    }
+
+    /// <summary>
+    /// Shapes of the path a GlyphSlider moves along.
+    /// </summary>
+    public enum SliderPathShape
+    {
+        /// <summary>Along the top edge of PathControl, Minimum at the left.</summary>
+        Horizontal,
+        /// <summary>Along the left edge of PathControl, Minimum at the bottom.</summary>
+        Vertical,
+        /// <summary>An arc inside PathControl given by ArcStart, ArcSweep and ArcSegments.</summary>
+        Arc
     }
 
     /// <summary>
@@ -225,6 +297,22 @@
           for (int i = 0; i <= segments; i++)
           { double angle = angleFrom + i * (angleTo - angleFrom) / segments;
             double angleRad = DegToRad(angle);
+            int x = Round(cx + r * Math.Cos(angleRad));
+            int y = Round(cy - r * Math.Sin(angleRad));
+            Add(x, y); } }
+
+        /// <summary>
+        /// Like Circle, but the arc is given by its start and a signed sweep, both in degrees, so it
+        /// can run either way: a positive sweep goes counterclockwise on screen, a negative one
+        /// clockwise. segments must be at least 1; segments + 1 points are added and the angles are
+        /// not truncated to whole degrees. E.g. centre (100,100), r 50, start 90, sweep -90 in 2
+        /// segments gives (100,50), (135,65) and (150,100). A sweep of 0 gives equal points and a
+        /// path of length 0.
+        /// </summary>
+        public void Arc(int cx, int cy, int r, int segments, double angleFrom, double sweep)
+        { Clear();
+          for (int i = 0; i <= segments; i++)
+          { double angleRad = DegToRad(angleFrom + i * sweep / segments);
             int x = Round(cx + r * Math.Cos(angleRad));
             int y = Round(cy - r * Math.Sin(angleRad));
             Add(x, y); } }
